Held units can only be found or released one unit at a time. For an incident, the list can only answer whether any unit is held on it. When an incident closes or is reassigned, code has to scan the list itself to find and release every unit tied to it. The list should return the units held for an incident and release them all in one call.

The list pairs units with incidents in insertion order, but nearly every operation is keyed on UnitID. Remove, Get and IsPresent all scan for a UnitID, and Remove stops at the first match. The only incident-based query is IsPresentInc, which returns a bool as soon as any entry's IncidentID matches. So a caller that wants to release all units held on incident 5 must first find which units those are, and the list gives it no way to do that. Other code already loops over the list with Count and the indexer, so ad hoc scans like this probably spread to each place that needs them.

I want two incident-keyed members that sit next to their unit-keyed counterparts. The first, GetInc, returns every stored entry whose IncidentID matches, in insertion order. It follows GetDS and returns null rather than an empty array when nothing matches, so callers already used to that convention handle both the same way. The second, RemoveInc, removes every matching entry and returns how many it removed. It differs on purpose from Remove, which takes only the first match: releasing an incident is only useful if nothing is left pointing at it. The count lets a caller tell a no-op from a real release without calling IsPresentInc first. I considered building RemoveInc on top of GetInc and calling Remove(UnitID) for each result. That is wrong when the same unit is held twice for different incidents, because Remove would delete whichever entry comes first, not necessarily the one on this incident.

RemoveInc walks the list from the end toward index 0 and calls RemoveAt. Removing during a backward walk never skips an element, and the relative order of the surviving entries stays as it was. GetInc returns the stored instances rather than copies, the same as Get, so changing one of them changes the list entry. Both methods read entries through this[i] without a null check, like the existing scans. Add never stores null, so the only way a null gets in is through the indexer setter, and then the new methods throw a NullReferenceException when they reach it, as the existing scans do. Nothing existing changes: Remove, Get, IsPresent, IsPresentInc, GetDS and Count keep their current results.

Take entries (unit 10, incident 5), (unit 11, incident 5), (unit 12, incident 7). Today IsPresentInc(5) is true, and Remove(10) leaves units 11 and 12, so incident 5 still has a held unit. With the new members, GetInc(5) returns the entries for units 10 and 11 in that order. RemoveInc(5) returns 2, leaves only unit 12, and afterwards IsPresentInc(5) is false. GetInc(99) returns null and RemoveInc(99) returns 0 with the list untouched.

A test should pin down these cases. It should also cover a list where every entry matches, which must end empty with Count 0 and GetDS null, and a unit held under two incidents, where RemoveInc on one incident must keep the unit's entry for the other.

@@ -91,6 +91,25 @@
 
 
         /// <summary>
+        /// Removes every entry held for the incident and returns how many were removed.
+        /// The remaining entries keep their order.
+        /// </summary>
+        public int RemoveInc(long IncidentID)
+        {
+            int removed = 0;
+            for (int i = objCADHeldUnitsList.Count - 1; i >= 0; i--)
+            {
+                if (this[i].IncidentID == IncidentID)
+                {
+                    objCADHeldUnitsList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the stored instance, so changing it, for example setting a new IncidentID,
         /// changes the list entry too.
         /// </summary>
@@ -102,6 +121,29 @@
                 {
                     return this[i];
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored instances held for the incident in insertion order, or null when
+        /// none are, matching GetDS.
+        /// </summary>
+        public CADHeldUnits[] GetInc(long IncidentID)
+        {
+            List<CADHeldUnits> objMatches = new List<CADHeldUnits>();
+            for (int i = 0; i < objCADHeldUnitsList.Count; i++)
+            {
+                if (this[i].IncidentID == IncidentID)
+                {
+                    objMatches.Add(this[i]);
+                }
+            }
+
+            if (objMatches.Count > 0)
+            {
+                return objMatches.ToArray();
             }
 
             return null;
